Block shapes can only be laid out in one orientation. Lines always run right or down from the origin, and rectangles and linked shapes also grow only in the positive direction. A structure that faces the other way, or that sits symmetrically on both sides of an anchor, has to be written out again with hand-computed negative offsets. Building it by joining a shape with a mirrored copy would also duplicate the cells on the mirror line, because joining never merges. Shapes should be reflectable about the origin on either axis, and a one-sided shape should be completable into a symmetric one without those duplicates.

Today every builder here lays cells out from the origin toward positive offsets. Line puts cell i at (i, 0) or (0, i), Rectangle fills columns 0 to size.X - 1 and rows 0 to size.Y - 1, and Linked puts the parent at zero with each child at its given offset. Moved can translate a finished shape, but nothing can reverse its direction. A gate or wall that runs leftward from its anchor, or a door piece that is the horizontal counterpart of another, has to be authored separately with the negative offsets worked out by hand, even though it is exactly a reflection of a shape that already exists.

The obvious workaround is to mirror a shape by hand and pass both halves to Joined. The comment on Joined says plainly that parts are concatenated without merging, so an offset covered by two parts appears as two cells. For a reflection about the origin, every cell that lies on the mirror line maps to itself. The joined result then holds that cell twice, and whichever copy the room writer applies last decides its collision. With identical collisions that does no harm, but it doubles the work and hides real overlap mistakes among the harmless ones.

I want two operations that belong to this file. Mirrored reflects every cell of a shape about the origin along one axis and leaves collisions untouched. Symmetric keeps the original cells and appends the reflection of every cell that does not lie on the mirror line, so the result covers both sides with no repeated offset on the line itself. Horizontal negates X, which mirrors left to right. Vertical negates Y, which mirrors top to bottom. This matches how Line reads the same enum: Horizontal there means the cells advance along X.

Take Row(3, SolidBlock), which gives cells at (0,0), (1,0) and (2,0). Mirrored with Axis.Horizontal gives (0,0), (-1,0) and (-2,0), in the same order and with SolidBlock on each. Symmetric with Axis.Horizontal gives (0,0), (1,0), (2,0), (-1,0), (-2,0), which is five cells. Joined of the row and its mirror gives six, with (0,0) listed twice. For Column(2, Air) under Axis.Horizontal, every cell has X == 0. Mirrored returns the same offsets, and Symmetric returns the original two cells unchanged, because every cell sits on the mirror line.

Both new operations, and Line, need to branch on Axis and reject undefined values the same way. Line currently has its own inline switch that throws ArgumentOutOfRangeException with the message "Undefined axis.". I will move that switch into a private Along helper. Line keeps exactly its current results and its exception, parameter name and message. The new Reflected and OnMirrorLine helpers use the same throw arm, so all three paths fail alike on a bad axis, and there is one pattern for a reader to recognise.

I considered expressing a reflection through Moved and a negated offset, or through a generalised Line that takes a step direction. Neither works. Moved adds one constant to every cell, which cannot flip a spread of offsets. A signed Line would only cover straight runs, while Rectangle, Linked and joined shapes need the same treatment. A per-cell reflection fits the way Moved already works: it projects each cell through a with-expression and builds a new array, so the input shape's array is never modified. That mutation guarantee stands as a comment on Moved, and I will repeat it for Mirrored.

I also considered making Joined merge duplicates. That would change what existing callers get. Joined is used to build composite shapes such as the chewing and save-pod variants, and its comment promises concatenation in order. Silently dropping cells there could change which collision wins at an overlap. Symmetric keeps the deduplication local to the one case where the overlap is known in advance, and Joined stays as it is. Its comment will point at Symmetric as the way to avoid mirror-line duplicates.

Validating the axis raises a question, because Line's comment notes that an empty list returns an empty shape even for an undefined axis, since the check only runs per cell. I keep that behaviour for the new operations. Mirrored projects lazily and only materialises through ToArray, so an empty shape never reaches Reflected. Symmetric only calls OnMirrorLine inside its loop. An empty shape with an undefined axis therefore comes back empty from both, while any non-empty shape with a bad axis throws. This is consistent with the rule Line already follows, and I will state it in the comments so nobody mistakes it for a gap.

Linked shapes classify children by row: Y == 0 becomes ShootableAir and any other row becomes ShootableBlock. A mirror keeps the collisions that are already stored in the cells, and both reflections keep that row distinction anyway. A horizontal mirror leaves Y alone, and a vertical mirror sends Y == 0 to zero and every nonzero row to another nonzero row. So a mirrored linked shape still looks like one that Linked could have built from mirrored children. That is worth one sentence in the Mirrored documentation.

Symmetric assumes its input lies on one side of the mirror line plus the line itself. If a shape already has cells at both (1,0) and (-1,0), the mirrored half adds (-1,0) and (1,0) again, duplicating them exactly as Joined would. I will document this rather than try to merge, because which collision should win at a genuine two-sided overlap is the caller's decision, not this builder's. The output order is also fixed and worth stating: the original cells first in their order, then the reflections in the same order.

Negating an offset could in principle overflow if the offset type stores 16-bit components and a cell sits at the most negative value. Room block offsets are small in practice. The conversion behaviour probably lives in the offset type's constructor, which already accepts the int arithmetic that Line passes in, so I will not add a separate check here.

The header comment currently says only Moved and Joined transform existing shapes, and I will extend it to cover mirroring and symmetric completion. Its statement that every builder except Block returns a new shape stays true. Mirrored and Symmetric always allocate, even when the reflection leaves the offsets unchanged, as with the column example.

Tests should cover the following. Mirrored of a horizontal row negates X, keeps Y and keeps the collisions, and for a vertical mirror the same holds with X and Y swapped. Mirrored leaves the input shape's cells unchanged. Symmetric of the three-cell row gives exactly five cells in the order above, with (0,0) once. Symmetric of a column under a horizontal mirror is identical to the column. Mirrored and Symmetric of an empty shape with an undefined axis return empty shapes, while a non-empty shape with an undefined axis throws ArgumentOutOfRangeException naming axis. Line produces the same cells and exceptions as before the refactor, including returning an empty shape for an empty list with an undefined axis.

@@ -1,8 +1,10 @@
 /*
  * Builds block shapes: arrays of cells that each pair a block offset with a collision type. The
  * simple builders (single block, line, rectangle, parent with children) lay cells out from the
- * origin. Moved and Joined shift existing shapes and concatenate them into larger ones. Every
- * builder returns a new shape except Block, which returns a cached shape per collision type.
+ * origin. Moved and Joined shift existing shapes and concatenate them into larger ones. Mirrored
+ * reflects a shape about the origin along one axis, and Symmetric completes a one-sided shape with
+ * its reflection without repeating the cells that lie on the mirror line. Every builder returns a
+ * new shape except Block, which returns a cached shape per collision type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,7 @@
         {
             // Cell i sits i blocks right or down from the origin. The axis is only checked inside
             // the loop, so an empty list returns an empty shape even for an undefined axis.
-            BlocksOffset cell = axis switch
-            {
-                Axis.Horizontal => new BlocksOffset(index, 0),
-                Axis.Vertical => new BlocksOffset(0, index),
-                _ => throw new System.ArgumentOutOfRangeException(nameof(axis), axis, "Undefined axis.")
-            };
+            BlocksOffset cell = Along(axis, index);
             cells[index] = new RoomBlockShapeCell(cell, collisions[index]);
         }
         return new RoomBlockShape(cells);
@@ -88,14 +85,45 @@
     internal static RoomBlockShape Moved(RoomBlockShape shape, BlocksOffset by) =>
         new(shape.Cells.Select(cell => cell with { Cell = cell.Cell + by }).ToArray());
 
+    /// <summary>
+    /// Reflects every cell about the origin: Horizontal negates X (left to right) and Vertical
+    /// negates Y (top to bottom). Each cell keeps its collision and its position in the array, and
+    /// the input shape's array is not modified. Both reflections keep row 0 on row 0, so a mirrored
+    /// Linked shape still matches the row rule Linked used to pick its children's collisions. As
+    /// with Line, the axis is only checked per cell, so an empty shape returns an empty shape even
+    /// for an undefined axis.
+    /// </summary>
+    internal static RoomBlockShape Mirrored(RoomBlockShape shape, Axis axis) =>
+        new(shape.Cells.Select(cell => cell with { Cell = Reflected(cell.Cell, axis) }).ToArray());
+
     internal static RoomBlockShape Joined(params ReadOnlySpan<RoomBlockShape> parts)
     {
         // Parts are concatenated in order without merging, so an offset covered by two parts
-        // appears as two cells.
+        // appears as two cells. Joining a shape with its own mirror therefore repeats every cell on
+        // the mirror line; Symmetric builds that combination without the repeats.
         List<RoomBlockShapeCell> cells = [];
         foreach (RoomBlockShape part in parts)
         {
             cells.AddRange(part.Cells);
+        }
+        return new RoomBlockShape(cells.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the shape's cells in their order, followed by the reflection (as in Mirrored) of
+    /// every cell that does not lie on the mirror line, in the same order. Cells on the line map to
+    /// themselves and are kept once. The shape is expected to sit on one side of the line: a shape
+    /// that already covers both sides gets duplicate cells there, just as Joined would give.
+    /// </summary>
+    internal static RoomBlockShape Symmetric(RoomBlockShape shape, Axis axis)
+    {
+        List<RoomBlockShapeCell> cells = [.. shape.Cells];
+        foreach (RoomBlockShapeCell cell in shape.Cells)
+        {
+            if (!OnMirrorLine(cell.Cell, axis))
+            {
+                cells.Add(cell with { Cell = Reflected(cell.Cell, axis) });
+            }
         }
         return new RoomBlockShape(cells.ToArray());
     }
@@ -117,4 +145,32 @@
         }
         return new RoomBlockShape(cells);
     }
+
+    /// <summary>
+    /// The offset that lies distance blocks from the origin along the axis: right for Horizontal,
+    /// down for Vertical.
+    /// </summary>
+    private static BlocksOffset Along(Axis axis, int distance) => axis switch
+    {
+        Axis.Horizontal => new BlocksOffset(distance, 0),
+        Axis.Vertical => new BlocksOffset(0, distance),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(axis), axis, "Undefined axis.")
+    };
+
+    private static BlocksOffset Reflected(BlocksOffset cell, Axis axis) => axis switch
+    {
+        Axis.Horizontal => new BlocksOffset(-cell.X, cell.Y),
+        Axis.Vertical => new BlocksOffset(cell.X, -cell.Y),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(axis), axis, "Undefined axis.")
+    };
+
+    /// <summary>
+    /// A cell is on the mirror line when reflecting it along the axis leaves it where it is.
+    /// </summary>
+    private static bool OnMirrorLine(BlocksOffset cell, Axis axis) => axis switch
+    {
+        Axis.Horizontal => cell.X == 0,
+        Axis.Vertical => cell.Y == 0,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(axis), axis, "Undefined axis.")
+    };
 }
